The player lookups and the per-message helpers in GameData walk the player list through the Player property on every step, so one search can re-run that property's sort-mode check and count comparison dozens of times. UpdatePlayerInfo reads it a dozen times for one player. GetPlayerNames rebuilds its string on each join, and SortPlayersBy works out which field to compare again on every comparison. These paths run for each network message and scoreboard refresh. They should do the work once per call, while every result, order, exception and name string stays exactly as it is today.

The Player property is not a plain field. Each read checks SortPlayers. In a sort mode it also compares sortedPlayer.Count with player.Count before returning a list. GetPlayerByName, GetPlayerByID and GetPlayerNumByID all loop with `i < Player.Count` and then index `Player[i]`, so every step of the loop reads the property twice. With twelve players, a search that misses reads it about twenty-five times, and each read repeats the same checks to hand back the same list object.

These lookups are not occasional. SetPlayerStatusByName goes through GetPlayerByName, and UpdatePlayerInfo goes through GetPlayerNumByID. Both are driven by network traffic, so they run once per received update. UpdateMyPlayerFromPlayerID has the same loop shape. UpdatePlayerInfo is the worst case: after the lookup it reads `GameData.Player` once for the bound check and then once for each of its eleven field assignments.

Reading the property once into a local list and using that local for the rest of the call gives the same answers. The getter can only change what it returns when the counts differ, and in that case it rebuilds sortedPlayer on the first read. Every later read in the same call returns that rebuilt object. A local taken at the start of the call is therefore the same list the old code would have seen on its second and following reads. In the live-list mode the getter simply returns `player`, and a local copy of that reference behaves the same way.

In UpdateMyPlayerFromPlayerID, the local has to be taken inside the try block and after `int.Parse`. Today a bad id throws from Parse before Player is touched, and any failure from the getter is swallowed by the empty catch. Taking the local right after the parse keeps both behaviours: a non-numeric or null id still returns -1 without touching the list, and a getter failure still ends in the catch.

In UpdatePlayerInfo, I keep the `GameData.Player` qualifier because the parameter `player` hides the static field, and the summary comment says so. I read the list once after GetPlayerNumByID, so the order of getter reads matches the old code. Then I take the target entry into a local and assign the eleven fields through it. Players is a reference type, which GetPlayerByName returning null shows, so writing through the local changes the same object in the list. The bound check `id > -1 && id < list.Count` is unchanged apart from reading the local.

GetPlayerNames concatenates with `names + "," + Player[i].Name`, which copies the whole string each time and also reads the property twice per name. A StringBuilder over a single read of the list removes both costs. Null names need care. The old code turns a null first name followed by others into a string starting with a comma, because null concatenates as empty, and a null name in the middle just adds the comma. StringBuilder's constructor and Append treat a null string as empty, so those cases match. The one case that differs is a list with a single player whose name is null: the old code returns that null and a builder would return an empty string. So I return the first name directly when the list has one entry. An empty list still throws at index 0, as the summary promises. For names "Player1", "Ann" and "Bo", both versions give "Player1,Ann,Bo". For a lone player named "Player1", both give "Player1".

SortPlayersBy is the other repeated cost. In the non-HumanScore branch, the `switch (sort)` sits inside the inner scan. Every comparison first dispatches on a value that never changes during the call. The scan also cannot use `break` to stop, because a break inside the switch only leaves the switch. That is why each case sets `j = 0` and relies on the loop's decrement to take j below zero. I pick the comparison once per call as a `Func<Players, Players, bool>` that says whether the incoming player belongs after `sorted[j]`. With the switch out of the scan, a plain `break` ends it.

Each lambda keeps the exact operator of its old case: `<=` on Score, Funds, TotalKills and RaceScore, and `>=` on RaceTime. The comment on the reversed RaceTime comparison moves with that case. Using the same operators matters, because they decide tie order. A player that compares equal lands after the existing entry, which keeps list order on ties. Take scores 5, 9, 5 for A, B and C. A goes in first. B fails `9 <= 5` against A, so it is not found and goes to index 0, giving B, A. C passes `5 <= 5` against A at j = 1, so it is inserted at index 2, giving B, A, C. The old loop reaches the same insert and then exits through `j = 0` and the decrement. The new loop exits through `break`. The result is the same in both.

The old switch has no default case. Any mode without a case, such as None if it were passed, never matches, so every player from index 1 on is inserted at 0. That reverses the whole list. The setter never passes None, but SortPlayersBy is public, so I keep that result. I leave the comparison null for such modes and insert straight at 0 without scanning, which gives the same reversed order with less work. For A, B and C under None, both versions give C, B, A.

`sorted.Add(player[0])` still comes before any comparison runs, so an empty list still throws there, as the summary says. Choosing the delegate first cannot throw. I do not touch the HumanScore branch. Its two passes compare on playerType as well as Score, so a single comparison delegate would not cover it, and its `j = 0` comment stays accurate.

I considered having the lookups index `player` or `sortedPlayer` directly to skip the getter entirely. That would copy the getter's choice between the two lists into every caller, and it would miss the rebuild when the counts differ. I also considered replacing SwapSortedPlayers' Remove and Insert pair with index assignment. When both indices are equal that would change what the method does, so it is not part of a change that must keep every result.

The change adds `using System.Text;` for StringBuilder. Func comes from System, which is already imported, and the program already uses lambda-era features such as Concat. No public signature changes, and no caller needs to change.

A test should cover GetPlayerNames with one player, three players, a null first name and a null lone name. It should check that GetPlayerNumByID in a Score sort returns the sorted index, and that UpdatePlayerInfo writes to that same entry. For SortPlayersBy it should pin the tie order 5, 9, 5 giving 9 and then the two 5s in list order, RaceTime putting shorter times first, and None reversing the whole list. It should also check that an empty list still throws in every mode except HumanScore.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace LORDELIO
@@ -499,13 +500,21 @@
         /// </summary>
         public static string GetPlayerNames()
         {
-            string names = Player[0].Name;
-            for (int i = 1; i < Player.Count; i++)
-            {
-                names = names + "," + Player[i].Name;
-            }
-
-            return names;
+            // Player is read once; every name then comes from that same list.
+            List<Players> list = Player;
+            string first = list[0].Name;
+            if (list.Count == 1)
+            {
+                return first;
+            }
+            StringBuilder names = new StringBuilder(first);
+            for (int i = 1; i < list.Count; i++)
+            {
+                names.Append(',');
+                names.Append(list[i].Name);
+            }
+
+            return names.ToString();
         }
         /// <summary>
         /// Parses id as a playerID and makes the matching slot myPlayer. A non-numeric or null id,
@@ -517,9 +526,10 @@
             try
             {
                 _id = int.Parse(id);
-                for (int i = 0; i < Player.Count; i++)
-                {
-                    if (Player[i].playerID == _id)
+                List<Players> list = Player;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].playerID == _id)
                     {
                         myPlayer = i;
                         return i;
@@ -572,20 +582,22 @@
         public static void UpdatePlayerInfo(Players player, PlayerStatus _status)
         {
             int id = GetPlayerNumByID(player.playerID);
-            if (id > -1 && id < GameData.Player.Count)
-            {
-                GameData.Player[id].color = player.color;
-                GameData.Player[id].Funds = player.Funds;
-                GameData.Player[id].Name = player.Name;
-                GameData.Player[id].playerType = player.playerType;
-                GameData.Player[id].ranking = player.ranking;
-                GameData.Player[id].Score = player.Score;
-                GameData.Player[id].TotalDamageCaused = player.TotalDamageCaused;
-                GameData.Player[id].TotalHits = player.TotalHits;
-                GameData.Player[id].TotalKills = player.TotalKills;
-                GameData.Player[id].TotalShots = player.TotalShots;
-
-                GameData.Player[id].status = _status;
+            List<Players> list = GameData.Player;
+            if (id > -1 && id < list.Count)
+            {
+                Players target = list[id];
+                target.color = player.color;
+                target.Funds = player.Funds;
+                target.Name = player.Name;
+                target.playerType = player.playerType;
+                target.ranking = player.ranking;
+                target.Score = player.Score;
+                target.TotalDamageCaused = player.TotalDamageCaused;
+                target.TotalHits = player.TotalHits;
+                target.TotalKills = player.TotalKills;
+                target.TotalShots = player.TotalShots;
+
+                target.status = _status;
             }
         }
 
@@ -595,11 +607,12 @@
         /// </summary>
         public static Players GetPlayerByName(string name)
         {
-            for (int i = 0; i < Player.Count; i++)
-            {
-                if (Player[i].Name == name)
-                {
-                    return Player[i];
+            List<Players> list = Player;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name == name)
+                {
+                    return list[i];
                 }
             }
             return null;
@@ -607,20 +620,22 @@
 
         public static Players GetPlayerByID(int id)
         {
-            for (int i = 0; i < Player.Count; i++)
-            {
-                if (Player[i].playerID == id)
-                {
-                    return Player[i];
+            List<Players> list = Player;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].playerID == id)
+                {
+                    return list[i];
                 }
             }
             return null;
         }
         public static int GetPlayerNumByID(int id)
         {
-            for (int i = 0; i < Player.Count; i++)
-            {
-                if (Player[i].playerID == id)
+            List<Players> list = Player;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].playerID == id)
                 {
                     return i;
                 }
@@ -717,70 +732,60 @@
             }
             else
             {
+                // The comparison is chosen once per call instead of on every step of the scan. It
+                // tells whether the incoming player belongs after sorted[j]. A mode without a
+                // comparison puts each player at the front.
+                Func<Players, Players, bool> goesAfter = null;
+                switch (sort)
+                {
+                    case (PlayerSort.Score):
+                        {
+                            goesAfter = (a, b) => a.Score <= b.Score;
+                            break;
+                        }
+                    case (PlayerSort.Funds):
+                        {
+                            goesAfter = (a, b) => a.Funds <= b.Funds;
+                            break;
+                        }
+                    case (PlayerSort.Destroyed):
+                        {
+                            goesAfter = (a, b) => a.TotalKills <= b.TotalKills;
+                            break;
+                        }
+                    case (PlayerSort.RaceScore):
+                        {
+                            goesAfter = (a, b) => a.RaceScore <= b.RaceScore;
+                            break;
+                        }
+                    case (PlayerSort.RaceTime):
+                        {
+                            // The comparison is reversed here, so shorter times sort
+                            // first.
+                            goesAfter = (a, b) => a.RaceTime >= b.RaceTime;
+                            break;
+                        }
+                }
+
                 sorted.Add(player[0]);
                 for (int i = 1; i < player.Count; i++)
                 {
+                    Players current = player[i];
                     bool found = false;
-                    for (int j = (sorted.Count - 1); j >= 0; j--)
-                    {
-                        switch (sort)
-                        {
-                            case (PlayerSort.Score):
-                                {
-                                    if (player[i].Score <= sorted[j].Score)
-                                    {
-                                        sorted.Insert(j + 1, player[i]);
-                                        j = 0;
-                                        found = true;
-                                    }
-                                    break;
-                                }
-                            case (PlayerSort.Funds):
-                                {
-                                    if (player[i].Funds <= sorted[j].Funds)
-                                    {
-                                        sorted.Insert(j + 1, player[i]);
-                                        j = 0;
-                                        found = true;
-                                    }
-                                    break;
-                                }
-                            case (PlayerSort.Destroyed):
-                                {
-                                    if (player[i].TotalKills <= sorted[j].TotalKills)
-                                    {
-                                        sorted.Insert(j + 1, player[i]);
-                                        j = 0;
-                                        found = true;
-                                    }
-                                    break;
-                                }
-                            case (PlayerSort.RaceScore):
-                                {
-                                    if (player[i].RaceScore <= sorted[j].RaceScore)
-                                    {
-                                        sorted.Insert(j + 1, player[i]);
-                                        j = 0;
-                                        found = true;
-                                    }
-                                    break;
-                                }
-                            case (PlayerSort.RaceTime):
-                                {
-                                    // The comparison is reversed here, so shorter times sort
-                                    // first.
-                                    if (player[i].RaceTime >= sorted[j].RaceTime)
-                                    {
-                                        sorted.Insert(j + 1, player[i]);
-                                        j = 0;
-                                        found = true;
-                                    }
-                                    break;
-                                }
+                    if (goesAfter != null)
+                    {
+                        for (int j = (sorted.Count - 1); j >= 0; j--)
+                        {
+                            if (goesAfter(current, sorted[j]))
+                            {
+                                sorted.Insert(j + 1, current);
+                                found = true;
+                                break;
+                            }
                         }
                     }
                     if (!found)
-                        sorted.Insert(0, player[i]);
+                        sorted.Insert(0, current);
                 }
             }
             return sorted;
